Refreshing the focused story card does more work than the result needs. The live-event question is asked even when the card has no free-play badge, the expired timer label is rewritten with the same string on every pass, and swapping a mini preview for the full one searches for the same thumbnail animation again and again. Shortening a long description also copies the string for each trailing character it drops and sets the label twice. Please make these paths cheap, so an open card stays smooth. What the player sees must stay exactly the same.

RefreshFocusView is written as a polling method: it compares the current state with the wanted state and corrects what differs. It is probably called over and over while the card is on screen, though the calling rate still has to be checked. In a method of that shape the pass that changes nothing is the common one, so that is the pass I want to make cheap. The shortening of the description belongs to the same concern, because it runs when the card's content or language is refreshed and it does its work in the most copying way available.

The first waste is in the free-play badge. The present lines call GetFirstStoryIndex and LiveEventActive before anything else, and only then look at whether freePlayModeObj exists. If the card has no badge, both branches fall through and the answer is thrown away. The two branches are also mirror images: one turns the badge on if it is off, the other turns it off if it is on.

I put the null test on the outside and ask the live-event question inside it. The mirrored branches then become one comparison between activeSelf and the answer, with SetActive called only when they differ. With a badge that is hidden and an event that is active, the old lines call SetActive(true), and the new ones do the same. With a badge that is visible and an event that is active, neither version calls SetActive. With no badge, the old lines make both lookups for nothing and the new ones make none.

This rests on LiveEventActive being a plain question without side effects. Its name and its use as a condition suggest so, but it is worth a quick check before merging. I do not want to remember its answer between passes, because an event can start or end while the card is open, and a stale badge would be a worse fault than the cost of one call.

The second waste is the timer. Once the remaining time is under 1661, the branch is taken on every pass, as long as the card is focused, not suppressed and not closing. Each time it hides the end tag again and calls SetText with the same localized message. SetText on a text label generally schedules a rebuild without asking whether the string is new, so an expired card keeps paying for layout and mesh work that yields an identical picture.

I compare the label's text with the message and call SetText only when they differ. A boolean saying that the message is already shown would be cheaper still, but it would be wrong as soon as other code writes a countdown into the same label, and it would have to be reset on a language change. Comparing with the label itself needs no such bookkeeping. The localized lookup therefore stays in every pass, and that is deliberate: a changed language gives a different string and the label follows at once.

The comparison also fails in the safe direction. Some versions of the text component may not reflect a SetText call in the text property outside the editor. In that case the strings simply never match and the label is written on each pass, as it is now. So the worst outcome is no gain, not a wrong label. For a remaining time of 1000, the first pass writes the message under both versions; on the second pass the old lines write it again, while the new lines normally skip it. The end tag gets the same treatment through activeSelf.

The third spot is the swap from a mini preview to the full one. It happens once per preview, but it happens inside a refresh, so its cost lands in a single frame. The present lines ask thumbnail for its ImageFrameAnimation once to test it, once more to destroy it, and then again for every property that is set afterwards. With an old animation in place that comes to seven component searches for two objects.

AddComponent already returns the component it creates, so I keep that reference and set all the properties on it. The old animation is looked up once, tested, and destroyed through the same local. DestroyImmediate has to stay in place of Destroy: a delayed destroy would leave the old and new animations on the thumbnail together until the end of the frame. The order of the steps does not change, and neither do the pause values: a preview with pauseFrame 4 still passes 4 and its own pauseTime, and one with pauseFrame -1 still gets -1 and 1568.

Reusing the old component instead of destroying it would avoid an allocation, and I considered that. But the animation probably keeps its own frame position and timing internally, and I would have to know how to reset them. Starting from a fresh component is what the code does today, so I leave that decision alone and save only the repeated searches.

The fourth spot is the ellipsis. The loop there does its real work in the loop header, and each trailing punctuation mark or space costs a new copy of the whole remaining string. After that the finished string is given to the label through the text property and again through SetText. I walk an index backwards instead, cut once, append the dots once and assign once.

Take 120 characters of which 100 fit, with a space and three dots at indexes 93 to 96 and a letter at 92. The old lines cut to 97 characters, then make four further copies of 96, 95, 94 and 93 characters before appending the dots. The new lines start keep at 97, step it down to 93 and cut once. Both give the first 93 characters plus three dots, 96 in all. One assignment is enough, because the result is never longer than the fitted count, which is itself smaller than the old length, so the property always receives a string that differs from the one it holds.

The small counts need care. With a fit of 3, keep is 0, nothing is indexed, and the result is just the dots in both versions. With a fit of 2, keep is -1, the loop is not entered, and Remove throws as it does today, which the catch block logs. Text made up only of punctuation does not throw in either version; it ends as the bare dots. The comment in the catch block claims otherwise and also speaks of a partly reached value, which no longer fits when there is a single assignment, so I correct it along the way.

A test should pin the shortened text for these cases: trailing punctuation, no trailing punctuation, all punctuation, and fits of 3 and 2. For the refresh it should check the badge in all four combinations of visible and active, a second expired pass that leaves the label unchanged, a label overwritten between passes that gets the message back, and a swapped preview whose thumbnail carries exactly one animation with the full preview's values, for both a negative and a non-negative pauseFrame. A profiler look at an open, expired card would then show whether the label rebuilds are really gone on the text package in use.

@@ -257,29 +257,24 @@
                 if (numCharactersTotal > numCharactersFit)
                 {
                     // Cut 3 more chars (I added three dots)
-                    s = s.Remove(numCharactersFit - toAdd.Length);
-                    // Remove the punctuation and spaces I think is annoying (dots at the end of a sentence)
-                    for (int c = toAdd.Length + 1; numCharactersFit - c >= 0 && (Char.IsPunctuation(s[numCharactersFit - c]) || Char.IsWhiteSpace(s[numCharactersFit - c]));
-                          s = s.Remove(numCharactersFit - c), c++)
+                    int keep = numCharactersFit - toAdd.Length;
+                    // Step back over the punctuation and spaces I think is annoying (dots at the end of a sentence).
+                    // Only the index moves, so the string is not copied for every skipped character.
+                    while (keep > 0 && (Char.IsPunctuation(s[keep - 1]) || Char.IsWhiteSpace(s[keep - 1])))
                     {
-                        // actual work done in the for loop syntax
+                        keep--;
                     }
-                    // add "..."
-                    s = s + toAdd;
-
-                    // Then finally update everything
-                    description.text = s;
-                    // The text is assigned both through the property and through SetText with the
-                    // same string.
-                    description.SetText(s);
+
+                    // Then finally cut once, add "..." and update the label once. The result is always
+                    // shorter than the old text, so the property never receives the string it holds.
+                    description.text = s.Remove(keep) + toAdd;
                 }
             }
         }
         catch (System.Exception ex)
         {
-            // A fit count below 3, or text that is all punctuation and whitespace, makes Remove or
-            // the indexing throw; the exception is logged and the text keeps whatever value it had
-            // reached.
+            // A fit count below 3 makes Remove throw; the exception is logged and the text keeps
+            // the value it had before. Text that is all punctuation and whitespace ends as "...".
             GameUtils.LogException3(ex);
         }
     }
@@ -301,21 +296,19 @@
     /// <summary>
     /// Toggles the free-play badge by whether the live-event bonus story can resume for the
     /// preview's first story index, and calls SetActive only when the state actually changes.
+    /// A pass that finds everything up to date is the common case, so it should touch neither the
+    /// badge nor the timer label.
     /// </summary>
     private void RefreshFocusView()
     {
-        if (LiveEventsManager.Instance.LiveEventActive(LiveEventRewardKind.liveEventFreeStory, AssetLookup.GetFirstStoryIndex(CurrentPreviewIndex), -1))
-        {
-            if (null != freePlayModeObj && !freePlayModeObj.gameObject.activeSelf)
-            {
-                freePlayModeObj.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (null != freePlayModeObj && freePlayModeObj.gameObject.activeSelf)
-            {
-                freePlayModeObj.gameObject.SetActive(false);
+        // Without a badge there is nothing to toggle, so the live-event lookup is not made at all.
+        if (null != freePlayModeObj)
+        {
+            GameObject freePlayBadge = freePlayModeObj.gameObject;
+            bool showFreePlay = LiveEventsManager.Instance.LiveEventActive(LiveEventRewardKind.liveEventFreeStory, AssetLookup.GetFirstStoryIndex(CurrentPreviewIndex), -1);
+            if (freePlayBadge.activeSelf != showFreePlay)
+            {
+                freePlayBadge.SetActive(showFreePlay);
             }
         }
         // Applies only to an open, unsuppressed card that is not closing, when the bucket's
@@ -324,8 +317,18 @@
         if (isFocused && !isTimerSuppressed && !IsClosing && CardInfo.PrimaryBucket.GetRemainingTime() < 1661f)
         {
             IsClosing = false;
-            tagTimerEnd.gameObject.SetActive(false);
-            tagTimerDynamicText.SetText(LocalizationManager2.CreateLoggedInstance().GetPlainFormattedText("OnCutsceneViewAssetsDownloadFailed"));
+            if (tagTimerEnd.gameObject.activeSelf)
+            {
+                tagTimerEnd.gameObject.SetActive(false);
+            }
+            // This branch is taken on every pass once the time is low, and SetText schedules a
+            // rebuild even for an unchanged string. Comparing with the label itself still restores
+            // the message after a language change or after other code has written to the label.
+            string timerText = LocalizationManager2.CreateLoggedInstance().GetPlainFormattedText("OnCutsceneViewAssetsDownloadFailed");
+            if (tagTimerDynamicText.text != timerText)
+            {
+                tagTimerDynamicText.SetText(timerText);
+            }
         }
 
         // When this balance flag is set, the preview is never refreshed and only the loading
@@ -347,29 +350,31 @@
                 {
                     currentPreview = verifyAnthology;
                     thumbnail.sprite = currentPreview.GetFramesIfTwoBlurred2()[1];
-                    if (thumbnail.gameObject.GetComponent<ImageFrameAnimation>() != null)
+                    ImageFrameAnimation previousAnimation = thumbnail.gameObject.GetComponent<ImageFrameAnimation>();
+                    if (previousAnimation != null)
                     {
-                        // DestroyImmediate removes the old animation at once, so the GetComponent
-                        // calls below reach the freshly added component rather than the old one.
-                        DestroyImmediate(thumbnail.gameObject.GetComponent<ImageFrameAnimation>());
+                        // DestroyImmediate removes the old animation at once, so the old and the
+                        // new component never sit on the thumbnail together.
+                        DestroyImmediate(previousAnimation);
                     }
-                    thumbnail.gameObject.AddComponent<ImageFrameAnimation>();
-                    thumbnail.GetComponent<ImageFrameAnimation>().frameChangeInterval = currentPreview.frameChangeInterval;
-                    thumbnail.GetComponent<ImageFrameAnimation>().framesSD = currentPreview.GetFramesIfTwoBlurred4().ToArray();
+                    // AddComponent hands back the new component, so it is not searched for again.
+                    ImageFrameAnimation frameAnimation = thumbnail.gameObject.AddComponent<ImageFrameAnimation>();
+                    frameAnimation.frameChangeInterval = currentPreview.frameChangeInterval;
+                    frameAnimation.framesSD = currentPreview.GetFramesIfTwoBlurred4().ToArray();
                     // A negative pauseFrame means no pause, so the sentinel -1 is written together
                     // with a fixed pause time.
                     if (currentPreview.pauseFrame >= 0)
                     {
-                        thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = currentPreview.pauseFrame;
-                        thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = currentPreview.pauseTime;
+                        frameAnimation.pauseFrame = currentPreview.pauseFrame;
+                        frameAnimation.pauseTime = currentPreview.pauseTime;
                     }
                     else
                     {
-                        thumbnail.GetComponent<ImageFrameAnimation>().pauseFrame = -1;
-                        thumbnail.GetComponent<ImageFrameAnimation>().pauseTime = 1568f;
+                        frameAnimation.pauseFrame = -1;
+                        frameAnimation.pauseTime = 1568f;
                     }
 
-                    thumbnail.GetComponent<ImageFrameAnimation>().reverseDirection = currentPreview.reverseDirection;
+                    frameAnimation.reverseDirection = currentPreview.reverseDirection;
 
                     logo.sprite = currentPreview.logo;
                     logo.SetNativeSize(); // do this to maintain the aspect ratio of the image
